Mirror frame headers are read by searching for a key as loose text, so asking for the display width or height can pick up the original screen's value. When "ow" and "oh" come before "w" and "h" in the header, DisplayRect gets the full screen size instead of the frame's own, and a header whose display size is zero is not recognised as empty.

Each header value should belong to exactly the key it was sent under, whatever the order of the fields. Headers that are read correctly today must give the same results, including 0 for missing, empty or unterminated values.

The weak point is how a value is found in the text header. getIntValue calls IndexOf with a key such as "w=" and takes the text from there to the next comma or closing bracket. IndexOf knows nothing about where a key starts, so "w=" is also found inside "ow=", and "h=" inside "oh=". The comment on the method admits as much: the shorter key gives the wrong answer if the longer one comes first.

These are not exotic keys. The constructor asks for "ow=" and "oh=" first, then for "x=" and "y=", then for "w=" and "h=". Nothing there dictates the order in which the sender writes them, so the correctness of DisplayRect hangs on an order the reader never checks.

Take the header "[msgid=2,ow=1080,oh=1920,x=0,y=960,w=540,h=480,len=4096]". Under the present lines oldW is 1080 and oldH is 1920, which is right. The lookup for "w=" then lands inside "ow=1080" and also returns 1080, and the lookup for "h=" returns 1920. DisplayRect becomes (0, 960, 1080, 1920), although the frame says it is 540 by 480. With whole names it becomes (0, 960, 540, 480), and RealScreenRect is 1080 by 1920 either way.

This matters beyond the constructor. The mirror view builds an NSImage from CGImage with DisplayRect.Size when a CGImage is present, and it treats any frame that is not the first as one to combine with an existing picture. A partial frame carrying the full screen's size would therefore probably be drawn stretched or in the wrong area.

A second example concerns empty frames. For "[msgid=5,ow=1080,oh=1920,w=0,h=0]" the present lookup reports a width of 1080 and a height of 1920, so the rule described after the flag lookup, that a header with no size is marked with MsgId 99 unless it is message 11, does not take effect. With exact names both are 0 and the frame is marked. Callers will notice that, and it is what the rule is meant to do.

The smallest remedy would be to ask for "w=" and "h=" before the others, but the order of the calls has no influence on what IndexOf finds in the string. Searching for ",w=" instead would break as soon as the field stands directly after an opening bracket. Both patch one pair of keys and leave the lookup as loose as it was.

I prefer to split the header once into named fields and then ask for them by name. A private nested class, FrameHeader, does this; it takes the decoded text and keeps a dictionary with ordinal comparison. The rule for a field then lives in one place, instead of being written twice in getIntValue and getStringValue. It also replaces thirteen separate scans of the same short text with one pass, although correctness is the reason and speed is not.

The splitting must not assume more about the layout than the present code does. Cutting at commas and taking the text before the first equals sign would be neat, but a grouped form such as "rect=[x=0,y=960]" would then lose x, which today's search finds. So I visit every equals sign and walk backwards over letters, digits and underscores to get the name. In that form x is still found with the value 0, and the outer name merely gets an entry that nobody asks for.

The value side keeps its present meaning. A value runs to the first comma or closing bracket after the equals sign. If no such character follows, the field is not recorded, and the loop can stop, because no later field can be terminated either. For "[w=720,h=1280" the width is 720 and the height is 0, both now and afterwards.

Duplicates and empty values need a deliberate decision. Today the first occurrence wins, and if its value is empty the result is 0 without a look at later ones. I keep that by recording the first field of a name even when its text is empty, so "w=,w=720" still gives 0. GetText returns an empty string for an absent name, and GetInt turns an empty string into 0 without calling the converter.

Non-empty text still goes through LocalizationExtensions.ToInt32, exactly as before, and only when a field is asked for. That matters because I do not want an unread field with odd text to cause a conversion failure. The order of the lookups and assignments in the constructor also stays, so whatever the converter does with a malformed number happens at the same point as today.

One compatibility risk deserves a check against the sending side. If some sender writes only "ow" and "oh" and relies on "w" being answered by them, the display size becomes 0 and the frame counts as having no size. Likewise, a longer name ending in "rotation" would no longer satisfy the rotation lookup. I consider both unlikely, since the code asks for the names separately, and guessing from a suffix is the very fault being removed.

On the structure, FrameHeader stays private inside AirMirrorScreenshotArgs, so nothing public changes and callers compile as they do now. The terminator characters move into it and become static, because they are constant and no longer need an array for every frame object. The text lookup survives as GetText, which GetInt is built on. The constructor keeps its Packet variable and the check that it is not empty, and creates the header object only inside that branch.

Tests can go through the public constructor with a padded text header and the AirMirror mode. They should pin the same DisplayRect and RealScreenRect for "ow" before "w" and for "w" before "ow", the MsgId of 99 for a zero display size with a non-zero original size, and 0 for a missing, empty or unterminated field. A header with a grouped prefix such as "rect=[x=0" and one with a repeated name would guard the two choices in the splitter that are easiest to undo by accident.

@@ -153,9 +153,86 @@
     public class AirMirrorScreenshotArgs : EventArgs
     {
         /// <summary>
-        /// A header value ends at the first comma or closing bracket after its key.
-        /// </summary>
-        private readonly char[] endIndicate = { ',', ']' };
+        /// The text header of a frame, split once into its fields. A field is a name, an equals
+        /// sign and the text up to the next ',' or ']'. Names are matched whole and with their
+        /// case, so "w" is never answered by "ow", in whatever order the two arrive.
+        /// </summary>
+        private sealed class FrameHeader
+        {
+            /// <summary>
+            /// A header value ends at the first comma or closing bracket after its key.
+            /// </summary>
+            private static readonly char[] endIndicate = { ',', ']' };
+
+            private readonly Dictionary<string, string> mFields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Every equals sign is tried as the middle of a field, so a bracket or a label in
+            /// front of a name, as in "[x=0" or "rect=[x=0", does not hide that name.
+            /// </summary>
+            public FrameHeader(string headerString)
+            {
+                int equalsIndex = headerString.IndexOf('=');
+                while (equalsIndex != -1)
+                {
+                    int endIndex = headerString.IndexOfAny(endIndicate, equalsIndex);
+                    if (endIndex == -1)
+                    {
+                        // No terminator is left, so neither this field nor a later one is complete.
+                        break;
+                    }
+
+                    string name = readName(headerString, equalsIndex);
+                    // The first field of a name wins, even when its value is empty.
+                    if (name.Length > 0 && !mFields.ContainsKey(name))
+                    {
+                        int valueIndex = equalsIndex + 1;
+                        mFields.Add(name, headerString.Substring(valueIndex, endIndex - valueIndex));
+                    }
+
+                    equalsIndex = headerString.IndexOf('=', equalsIndex + 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the number sent under exactly this name, or 0 if the field is missing,
+            /// empty or unterminated.
+            /// </summary>
+            public int GetInt(string name)
+            {
+                string text = GetText(name);
+                return text.Length == 0 ? 0 : LocalizationExtensions.ToInt32(text);
+            }
+
+            /// <summary>
+            /// Same lookup as GetInt, but returns the raw text, or "" when nothing is found.
+            /// </summary>
+            public string GetText(string name)
+            {
+                string text;
+                return mFields.TryGetValue(name, out text) ? text : "";
+            }
+
+            /// <summary>
+            /// Walks back from the equals sign to the start of the name in front of it; returns ""
+            /// if no name character stands there.
+            /// </summary>
+            private static string readName(string headerString, int equalsIndex)
+            {
+                int nameIndex = equalsIndex;
+                while (nameIndex > 0 && isNameChar(headerString[nameIndex - 1]))
+                {
+                    nameIndex--;
+                }
+
+                return headerString.Substring(nameIndex, equalsIndex - nameIndex);
+            }
+
+            private static bool isNameChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+        }
     
         /// <summary>
         /// Gets or sets a value indicating whether this instance is first.
@@ -305,52 +382,6 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of the key and parses the text up to the next ',' or ']';
-        /// returns 0 if the key or terminator is missing or the value is empty. IndexOf matches a
-        /// substring, so a key such as "w=" also matches inside "ow=" if that comes first.
-        /// </summary>
-        private int getIntValue(string headerString, string property)
-        {
-            int result = 0;
-
-            int startIndex = headerString.IndexOf(property);
-            if (startIndex != -1)
-            {
-                // The search starts at the key itself, so endIndex is compared against the index
-                // just past the key to reject an empty value.
-                int endIndex = headerString.IndexOfAny(this.endIndicate, startIndex);
-                startIndex += property.Length;
-                if (endIndex > startIndex)
-                {
-                    result = LocalizationExtensions.ToInt32(headerString.Substring(startIndex, endIndex - startIndex));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup as getIntValue, but returns the raw text, or "" when nothing is found.
-        /// </summary>
-        private string getStringValue(string headerString, string property)
-        {
-            string result = "";
-
-            int startIndex = headerString.IndexOf(property);
-            if (startIndex != -1)
-            {
-                int endIndex = headerString.IndexOfAny(this.endIndicate, startIndex);
-                startIndex += property.Length;
-                if (endIndex > startIndex)
-                {
-                    result = headerString.Substring(startIndex, endIndex - startIndex);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="T:GarroVik.AirMirrorScreenshotArgs"/> class.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -402,41 +433,43 @@
                         // stays 0 and no image is copied.
                         if (Packet.Length > 0)
                         {
-                            var oldW = getIntValue(Packet, "ow=");
-                            var oldH = getIntValue(Packet, "oh=");
-
-                            var x = getIntValue(Packet, "x=");
-                            var y = getIntValue(Packet, "y=");
+                            var header = new FrameHeader(Packet);
+
+                            var oldW = header.GetInt("ow");
+                            var oldH = header.GetInt("oh");
+
+                            var x = header.GetInt("x");
+                            var y = header.GetInt("y");
 
                             //origin screen width
-                            var w = getIntValue(Packet, "w=");
+                            var w = header.GetInt("w");
 
                             //origin screen height
-                            var h = getIntValue(Packet, "h=");
+                            var h = header.GetInt("h");
 
                             DisplayRect = new CoreGraphics.CGRect(x, y, w, h);
                             // An ow or oh of 0 falls back to the display width or height; example
                             // ow=0, w=720 gives a real width of 720.
                             RealScreenRect = new CoreGraphics.CGRect(0, 0, oldW == 0 ? w : oldW, oldH == 0 ? h : oldH);
 
-                            MsgId = getIntValue(Packet, "msgid=");
+                            MsgId = header.GetInt("msgid");
                             IsFirst = MsgId == 1;
 
                             //image data length
-                            DataLength = getIntValue(Packet, "len=");
+                            DataLength = header.GetInt("len");
 
                             //image data rotation
-                            ScreenRotation = (ScreenRotationEnum)getIntValue(Packet, "rotation=");
+                            ScreenRotation = (ScreenRotationEnum)header.GetInt("rotation");
 
                             //displayed Image rotation
-                            Rotation = (ScreenRotationEnum)getIntValue(Packet, "rotation=");
+                            Rotation = (ScreenRotationEnum)header.GetInt("rotation");
 
                             //image quality
-                            Quality = (AirMirrorQualityEnum)getIntValue(Packet, "q=");
-
-                            Scale = getIntValue(Packet, "scale=");
-
-                            Flag = getIntValue(Packet, "flag=");
+                            Quality = (AirMirrorQualityEnum)header.GetInt("q");
+
+                            Scale = header.GetInt("scale");
+
+                            Flag = header.GetInt("flag");
 
                             // A header with no size is marked with MsgId 99 unless it is message
                             // 11.
